A window's action table still lists gestures that have nothing to do. A slide whose only action is a page switch gets an entry with an empty action list when the window is not a Main window, when default sliding is off, or when the assigned page does not exist. On the first and last page, and just before the reserved pages above 29000, the slide switches to the page already showing. Leave such switches out, leave out any action type with nothing left, and give no table when none remains. All other targets and their order must stay.

GroupWindowActions groups the window's actions by ActionType and makes one ActionGroupItem per group. It decides whether there is anything to write before it knows what the actions resolve to: the only test is whether there are fewer than one group. After that every group becomes an item, whatever BuildActionCollection returns for it.

BuildActionCollection can easily return nothing useful. A SwitchPage action is added only if the window is of type Main and IsDefaultSlidingAround is set; in any other case it is silently skipped. An Assigned switch adds one action per Main window whose UniqueId equals SwitchPage, so a page that is gone adds none. The caller never learns of this, wraps the empty ActionCollection in an ActionPayload and adds the item anyway.

Take a popup whose only action is a slide to the next page. Today there is one group, so the null return is passed by, the switch is dropped because the type is not Main, and the result is a group with one item and an empty collection. The method's own comment says that a window with no actions gives null, not an empty group. This popup has no action that can run, yet it gets a table that says otherwise.

The second kind of dead gesture comes from the two neighbour lookups. ResolveSwitchTarget returns an action aimed at selfWindowId when the index is the last one, and ResolvePreviousItem does the same for index 0. With Main windows 1, 2 and 3, a Next switch on page 3 has index 2, which equals the count minus one, so it targets window 3 from window 3. At best that does nothing; probably the panel opens the page again, which is worse than ignoring the slide.

The limit at 29000 gives the same outcome by another path. With Ids 1, 2 and 29001, page 2 has index 1, is not last, and finds 29001 above the limit, so it falls back to windows[1], which is page 2 itself. All three cases mean that there is no page to go to, and the code has no way to say that, because both methods must return a ResolvedAction.

So I want resolution to come first and the writing of items second, with "no target" being a normal result. I let one method resolve a group's actions into a plain List<ResolvedAction>, and GroupWindowActions looks at its Count before it creates an item. If the count is zero it moves on to the next action type. The ActionResultGroup itself is created only when the first item is ready, so a window whose groups all come out empty gives null by the same path as a window without actions.

I could instead keep the present flow and ask the finished ActionCollection whether it is empty. These lines only ever call Add on what xpTA67BVBB() returns, so I would be relying on members I have not confirmed. A list of my own avoids that, and it also means that no payload or item is built only to be thrown away. BuildActionCollection then shrinks to copying the resolved actions across in order.

For the neighbours, I replace the two lookups with one that takes a step of 1 or -1. It sorts the Main windows by Id, finds the window and adds the step. If the position falls outside the list, it adds nothing. This also removes an awkward split: today the index is worked out in BuildActionCollection for every group, even for a popup or a group with no page switch, and the neighbour methods then fetch and sort the windows again. With one list for both, the index and the page it leads to cannot disagree.

The reserved limit needs care, because the present code applies it in one direction only. Next refuses to enter a page above 29000, while ResolvePreviousItem has no such test: from 29001 it goes back to page 2, and from 29002 it would go back to 29001. One could argue for symmetry, but going back gives a way out of a reserved page, and the task keeps all other targets. I therefore test the limit only when the step is positive, and give the number a name, since it now decides whether a slide exists at all.

With the new lines, page 3 of 1, 2, 3 computes position 3 against a count of 3 and adds nothing. Page 1 going back computes -1 and adds nothing. Page 2 of 1, 2, 29001 computes position 2, sees 29001 above the limit and adds nothing. Page 2 of 1, 2, 3 computes position 2 and gets window 3, exactly as it does now. If the slide has no other action, its type disappears from the table in the first three cases.

Mixed groups must not suffer. If a slide on the last page holds both a Next switch and an action of another ExecuteType, the switch is left out and the other action is still resolved against the window's own id, so the item stays with one action. Since the loop walks the actions in the order the group gives them, those that remain keep their order. The condition on Main and IsDefaultSlidingAround stays inside the branch for page switches, so the setting is still read only when a switch needs it.

I leave Assigned switches as they are, even if the assigned page is the window itself. That is an explicit choice by whoever designed the window, not a fallback made up by the build. A window that is missing from the Main list should not occur for a Main window, but the behaviour there is worth knowing: the index is -1, so Next still lands on position 0 as today, while going back now adds nothing instead of indexing the array at -2.

For the consumer, BuildWindowData assigns the result to YpUjopgaUo, and null is already a value it gets for windows without actions, so no new state appears. Action types are also already absent whenever a window does not use them. What still has to be checked on a panel is that a slide without an entry is simply ignored; I expect so, since most windows probably do not define all of them.

Tests should pin down the popup with only a page switch giving null, and the same for a Main window with IsDefaultSlidingAround off and for an unmatched Assigned page. They should cover Next on the last page, Last on the first page and Next before 29001 as absent, and Last from 29001 as still reaching page 2. A mixed group on the last page should keep its other action, and a middle page should keep both neighbours, so that the omission does not spread to slides that work.

@@ -35,6 +35,11 @@
 	internal static class WindowLayoutExtensions
 	{
 		/// <summary>
+		/// Highest Main window Id that a switch to the next page may lead to.
+		/// </summary>
+		private const int LastSlidePageId = 29000;
+
+		/// <summary>
 		/// The casts run as soon as this is called, but YieldTitleTexts is an iterator, so a
 		/// missing text library entry only throws once the result is enumerated.
 		/// </summary>
@@ -124,6 +129,7 @@
 				data.nPSjIiMXqJ = Convert.ToByte(windowModel.WindowBorder.BorderThickness);
 				data.ohTjgv78tF = (byte)windowModel.WindowBackground.Opacity;
 
+				// Null when the window has no actions or none of them has anything to do.
 				data.YpUjopgaUo = GroupWindowActions(window, context);
 				data.VeijxUKLnK = BuildTimerAndDataItems(window, context, layoutService);
 
@@ -270,21 +276,20 @@
 
 		public static ActionResultGroup GroupWindowActions(this object window, object context)
 		{
-			var result = new ActionResultGroup();
-
-			// One ActionGroupItem is built per distinct ActionType. A window with no actions gives
-			// null, not an empty group.
-			var actionGroups = ((HmiWindowModel)window).Actions.GroupBy(t => t.ActionType).ToList();
-			var actionGroupCount = actionGroups.Count();
-
-			if (actionGroupCount < 1)
-			{
-				return null;
-			}
-
-			for (int i = 0; i < actionGroupCount; i++)
-			{
-				var group = actionGroups.ElementAt(i);
+			ActionResultGroup result = null;
+
+			// One ActionGroupItem is built per distinct ActionType that has at least one action left
+			// after its targets are resolved. A window where no type has any gives null, not an
+			// empty group.
+			foreach (var group in ((HmiWindowModel)window).Actions.GroupBy(t => t.ActionType))
+			{
+				var resolvedActions = ResolveActions(window, context, group);
+
+				if (resolvedActions.Count == 0)
+				{
+					continue;
+				}
+
 				var actionItem = new ActionGroupItem();
 
 				// Each known type ORs a fixed code into a fresh item's m6n00bMT3C. Types not
@@ -313,57 +318,76 @@
 
 				actionItem.KO10jnwrWd = new ActionPayload
 				{
-					D2wTH8ZkAN = BuildActionCollection(window, context, group)
+					D2wTH8ZkAN = BuildActionCollection(resolvedActions)
 				};
 
+				if (result == null)
+				{
+					result = new ActionResultGroup();
+				}
+
 				result.xpTA67BVBB().Add(actionItem);
 			}
 
 			return result;
 		}
 
-		private static ActionCollection BuildActionCollection(object window, object context, IEnumerable<HMIWindowActionModel> actions)
-		{
+		private static ActionCollection BuildActionCollection(List<ResolvedAction> resolvedActions)
+		{
+			var collection = new ActionCollection();
+
+			foreach (var resolvedAction in resolvedActions)
+			{
+				collection.xpTA67BVBB().Add(resolvedAction);
+			}
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Resolves the actions of one ActionType to their target windows, in the given order. Page
+		/// switches that lead nowhere are left out, so the list can be empty.
+		/// </summary>
+		private static List<ResolvedAction> ResolveActions(object window, object context, IEnumerable<HMIWindowActionModel> actions)
+		{
+			var windowModel = (HmiWindowModel)window;
 			var buildContext = (BuildContext)context;
-			var myList = new ActionCollection();
+			var myList = new List<ResolvedAction>();
 			var selfWindowId = ComputeWindowId(window);
-			// The window's position among Main windows sorted by Id; the Next and Last targets are
-			// resolved from this index.
-			var myIndex = buildContext.Services.DeviceStore.GetWindows(WindowType.Main).OrderBy(t => t.Id).ToList().IndexOf((HmiWindowModel)window);
 
 			foreach (var item in actions)
 			{
-				// Non-switch actions target the window itself. SwitchPage actions are added only
+				// Non-switch actions target the window itself. SwitchPage actions are resolved only
 				// for Main windows when IsDefaultSlidingAround is set; otherwise they are dropped.
 				if (item.ExecuteType != HMIWindowExecuteType.SwitchPage)
 				{
-					myList.xpTA67BVBB().Add(ActionFactory.HLtHuq6XD0(item, buildContext, selfWindowId));
-				}
-				else if (((HmiWindowModel)window).Type == WindowType.Main && buildContext.Services.ExtendedPropertyInfoService.IsDefaultSlidingAround)
-				{
-					AddSwitchPageAction(buildContext, item, myList, myIndex, selfWindowId);
+					myList.Add(ActionFactory.HLtHuq6XD0(item, buildContext, selfWindowId));
+				}
+				else if (windowModel.Type == WindowType.Main && buildContext.Services.ExtendedPropertyInfoService.IsDefaultSlidingAround)
+				{
+					AddSwitchPageAction(buildContext, item, myList, windowModel);
 				}
 			}
 
 			return myList;
 		}
 
-		private static void AddSwitchPageAction(BuildContext context, HMIWindowActionModel action, ActionCollection actions, int index, uint selfWindowId)
+		private static void AddSwitchPageAction(BuildContext context, HMIWindowActionModel action, List<ResolvedAction> resolvedActions, HmiWindowModel window)
 		{
 			switch (action.SwitchPageType)
 			{
 				case HMIWindowSwitchPageType.Next:
-					actions.xpTA67BVBB().Add(ResolveSwitchTarget(context, index, action, selfWindowId));
+					AddAdjacentPageAction(context, action, resolvedActions, window, 1);
 					break;
 				case HMIWindowSwitchPageType.Last:
-					actions.xpTA67BVBB().Add(ResolvePreviousItem(context, index, action, selfWindowId));
+					AddAdjacentPageAction(context, action, resolvedActions, window, -1);
 					break;
 				case HMIWindowSwitchPageType.Assigned:
 					// Adds one action per Main window whose UniqueId matches. No match adds
 					// nothing; several matches add several actions.
 					foreach (var basicWindow in ((IWindowCatalog)context.Services.DeviceStore).GetWindows(WindowType.Main).Where(m => m.UniqueId == action.SwitchPage))
 					{
-						actions.xpTA67BVBB().Add(ActionFactory.HLtHuq6XD0(action, context, ComputeWindowId(basicWindow)));
+						resolvedActions.Add(ActionFactory.HLtHuq6XD0(action, context, ComputeWindowId(basicWindow)));
 					}
 					break;
 				default:
@@ -372,35 +396,29 @@
 		}
 
 		/// <summary>
-		/// The last Main window targets itself. Otherwise it targets the next window by Id, unless
-		/// that window's Id exceeds 29000. Example: Ids 1, 2, 29001 with index 1 picks windows[1],
-		/// the current window.
+		/// Adds a switch to the page next to the window among Main windows sorted by Id; step is 1
+		/// for the next page and -1 for the previous one. Adds nothing when there is no such page.
+		/// Example: with Ids 1, 2, 29001, page 1 has no previous page, page 2 has no next page, and
+		/// page 29001 goes back to page 2.
 		/// </summary>
-		private static ResolvedAction ResolveSwitchTarget(BuildContext context, int index, HMIWindowActionModel action, uint selfWindowId)
-		{
-			if (index == ((IWindowCatalog)context.Services.DeviceStore).GetWindows(WindowType.Main).Count() - 1)
-			{
-				return ActionFactory.HLtHuq6XD0(action, context, selfWindowId);
-			}
-
-			var windows = ((IWindowCatalog)context.Services.DeviceStore).GetWindows(WindowType.Main).OrderBy(t => t.Id).ToArray();
-			var window = windows[index + 1].Id > 29000 ? windows[index] : windows[index + 1];
-
-			return ActionFactory.HLtHuq6XD0(action, context, ComputeWindowId(window));
-		}
-
-		private static ResolvedAction ResolvePreviousItem(BuildContext context, int index, HMIWindowActionModel action, uint selfWindowId)
-		{
-			// The first Main window targets itself; any other targets the window just before it in
-			// Id order.
-			if (index == 0)
-			{
-				return ActionFactory.HLtHuq6XD0(action, context, selfWindowId);
-			}
-
-			var window = ((IWindowCatalog)context.Services.DeviceStore).GetWindows(WindowType.Main).OrderBy(t => t.Id).ToArray()[index - 1];
-
-			return ActionFactory.HLtHuq6XD0(action, context, ComputeWindowId(window));
+		private static void AddAdjacentPageAction(BuildContext context, HMIWindowActionModel action, List<ResolvedAction> resolvedActions, HmiWindowModel window, int step)
+		{
+			var pages = context.Services.DeviceStore.GetWindows(WindowType.Main).OrderBy(t => t.Id).ToList();
+			var targetIndex = pages.IndexOf(window) + step;
+
+			if (targetIndex < 0 || targetIndex >= pages.Count)
+			{
+				return;
+			}
+
+			// Pages above the limit cannot be entered by going forward. Going back is not limited,
+			// so such a page can still be left.
+			if (step > 0 && pages[targetIndex].Id > LastSlidePageId)
+			{
+				return;
+			}
+
+			resolvedActions.Add(ActionFactory.HLtHuq6XD0(action, context, ComputeWindowId(pages[targetIndex])));
 		}
 
 		public static PartItemList BuildTimerAndDataItems(this object window, object context, object layoutService)
